When a tab is opened on an NR5G timing file, its body stays empty until the editor is handed over. If the editor is slow to arrive, or never does, the user faces a blank area and cannot tell whether the tab is broken or still waiting. The tab body should instead say that the editor for that file, given by its display name, is not loaded. The message should give way to the editor as soon as it arrives, and come back if the editor is later set to null, which today just blanks the tab.

The container is built in two steps. The constructor that takes an NR5GTimingFile chains to this(), which runs InitializeComponent, and then only stores the file. The editor comes through the write-only NR5GTimingFileControl property, whose setter keeps the value in a field and assigns it to NR5GTimingFileContentControl.Content. Between those two steps nothing in this code gives the content host anything to display, so the body is whatever the XAML starts with, probably nothing.

That gap matters because the container already knows which file it stands for from the moment it is constructed. The timing file node's view model creates it with the file alone, so every such tab begins life without an editor. If the hand-over follows at once, nobody notices. If it is delayed or skipped, the tab looks the same as one that has failed, and there is no clue on its surface.

I want one place that decides what the host shows, based on whether _NR5GTimingFileControl is null. The field is assigned in the setter already, so it is the natural state to consult. The constructor calls that decision once the file is stored, and the setter calls it after storing the new value. Writing a message directly in the constructor and leaving the setter alone would be shorter, but assigning null would then still blank the tab, and the two cases would drift apart. Static text in the XAML is the other candidate, but it could not name the file without a binding, and the setter would overwrite it for good.

Take a file whose Name is slotA.xml. At present, constructing the container stores the file and leaves the host alone. With the new code the host holds a TextBlock reading "The editor for slotA.xml is not loaded." Assigning an editor control then puts that same control instance into the host, exactly as the setter does now. Assigning null afterwards makes Content null today; in the new code it produces the same sentence again. The wording is deliberately neutral, because "loading" would be wrong for an editor that has been taken away.

Order is important in the constructor. The message uses DisplayName, which reads the stored file, so the field has to be set first, and the host has to exist, which the chained this() call guarantees. The summary on that constructor explains the ordering only in terms of storing the file, so it needs to mention the message as well. The same goes for the opening comment of the file, which describes the late arrival of the editor but not what the tab shows meanwhile.

The constructor accepts a null file without complaint today, and I do not want a cosmetic message to turn that into an exception. The text therefore falls back to "this timing file" when no file is stored. The same fallback covers a container made without a file whose editor is then set to null. A container made that way and left alone keeps its present body, since it has no file to talk about.

The name is read when the message is built, so a rename while the tab is still waiting would leave the old name on screen until the next assignment. I accept that; tracking changes would need notifications from NR5GTimingFile, and the wait is probably short. The text wraps and is centred with a small margin, so a long name stays readable in a narrow tab. Whether the centring takes full effect depends on the host's template, which is worth a look in the running application.

A test has to run on an STA thread, since these are WPF controls. It should pin four things: after construction with a file the host holds a TextBlock containing the file's name; after an assignment the host holds the very control that was assigned; after a null assignment the message is back; and construction with a null file does not throw and shows the fallback wording.

@@ -1,13 +1,15 @@
 /*
  * Hosts an NR5G timing file's editor as a tab in the RF configuration view. The file given to the
  * constructor supplies the tab's tooltip, title and identity. The editor itself arrives later
- * through the write-only NR5GTimingFileControl property.
+ * through the write-only NR5GTimingFileControl property. While there is no editor, the tab shows a
+ * message that names the file.
  */
 using RALNOZA.QRCT.ImageLibrary.Icons;
 using RALNOZA.QRCT.ModuleLib.Constants;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.ModuleLib.Interfaces.RFConfig;
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationDomain.Nodes.RFC;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace RALNOZA.QRCT.PlatformConfiguration.RFCItem
@@ -30,12 +32,15 @@
     }
 
     /// <summary>
-    /// Runs InitializeComponent first, so the XAML content host exists before the file is stored.
+    /// Runs InitializeComponent first, so the XAML content host exists before the file is stored
+    /// and the message about the missing editor is put into the host.
     /// </summary>
     public NR5GTimingFileControlContainer(NR5GTimingFile NR5GTimingFile)
       : this()
     {
       this._NR5GTimingFile = NR5GTimingFile;
+      // The message names the file, so the file has to be stored before this call.
+      this.ShowEditorOrPlaceholder();
     }
 
     public string ControlToolTip
@@ -100,9 +105,38 @@
       set
       {
         this._NR5GTimingFileControl = value;
-        // The editor is displayed by putting it into the XAML content host.
-        this.NR5GTimingFileContentControl.Content = value;
+        this.ShowEditorOrPlaceholder();
       }
+    }
+
+    /// <summary>
+    /// Puts the editor into the XAML content host, or a message while there is no editor.
+    /// </summary>
+    private void ShowEditorOrPlaceholder()
+    {
+      if (this._NR5GTimingFileControl != null)
+      {
+        this.NR5GTimingFileContentControl.Content = this._NR5GTimingFileControl;
+      }
+      else
+      {
+        this.NR5GTimingFileContentControl.Content = this.CreatePlaceholder();
+      }
+    }
+
+    private TextBlock CreatePlaceholder()
+    {
+      // A container can exist without a file, so the message must not depend on one.
+      string fileName = this._NR5GTimingFile != null ? this.DisplayName : "this timing file";
+      return new TextBlock
+      {
+        Text = "The editor for " + fileName + " is not loaded.",
+        TextWrapping = TextWrapping.Wrap,
+        TextAlignment = TextAlignment.Center,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(12.0)
+      };
     }
   }
 }
